EventWorldInfo keeps opening and closing times per area, but GetOpenAreaInfo ignores them: every listed area that has area data comes back, even before it opens or after it closes. Callers should be able to give GetOpenAreaInfo a moment and get only the areas in their period then, and to ask the same about a single area. The opening moment counts as in period, the closing moment does not, and a missing time means no limit on that side. AddOpenAreaMastersId should also accept an optional opening time. Calls that pass no time must behave as they do today.

The class stores an opening and a closing time per area master ID, yet GetOpenAreaInfo never reads either. It walks AreaMasterIDList, checks only that EventAreaDict holds the ID, and returns the result. Here "open" therefore means "listed", not "in its period". Anyone who wants an event list that respects the clock has to fetch the array and then compare dates against the two dictionaries outside the class.

That outside comparison is easy to get wrong. The comment on OpenDateTimeDict says it stays null after the second constructor, so a caller that indexes it directly works for one kind of world and fails for the other. Its setter is private as well, and AddOpenAreaMastersId takes only an ID, so an area added later has no obvious way to register an opening time. Closing times do have a route, because CloseDateTimeDict has a public setter and the quest manager already writes weekday closing times into it by area ID.

I want the period rule in one place inside the class, with GetOpenAreaInfo applying it on request. A public IsAreaInPeriod takes an area ID and a moment and answers yes or no, and GetOpenAreaInfo gains an optional moment. When no moment is given, the new check short-circuits on the null test and the loop goes on to the same EventAreaDict test as before. Filtering by default would be tempting given the method's name, but it would silently shrink the array existing callers receive, so the filter has to be asked for.

The moment comes from the caller rather than from DateTime.Now inside the class. Event periods are probably judged against server time, and a device clock can be wrong or changed by the player. Passing the moment in also makes the rule testable without waiting for a date. One consequence is that DateTime comparison ignores the Kind of its operands, so the caller has to supply a moment on the same clock and in the same zone as the stored times. I leave that to the caller, since nothing in these dictionaries records a zone.

The boundaries need a decision. I treat the period as half open: the opening moment is inside and the closing moment is outside. Two periods that meet at one instant then never overlap. It still has to be checked that any other closing comparison in the program uses the same edge, because a disagreement would show up for exactly one instant.

Take area 10, opening on 1 May at 12:00 and closing on 8 May at 12:00, listed and with its area data in place. At present GetOpenAreaInfo returns it on 30 April, on 3 May and on 9 May alike, because no date takes part. With a moment of 30 April 12:00, the opening comparison is true and the area is skipped. With 1 May 12:00 it is returned, with 8 May 11:59 it is returned, and with 8 May 12:00 it is skipped. With no argument it is returned whatever the date, as now.

Missing data is the other case to settle. An area without a closing entry, or without an opening entry, is treated as unlimited on that side. Weekday worlds are created without a closing time and have IDs added afterwards, so a missing entry is a normal state, not an error. If area 20 has only a closing time of 8 May, a query for 1 January of the same year says it is in period. An ID that is in neither dictionary also counts as in period, which is why the answer concerns time only and says nothing about whether the area is listed.

For the opening side I give AddOpenAreaMastersId an optional opening time. The dictionary is created only when such a time arrives and none exists yet, so a world that never receives one still exposes null, and any code that relies on that null keeps working. Existing one-argument calls still compile and only add the ID. Supplying a time again for the same ID replaces the stored one, though the ID is still listed twice, as the comment there already warns.

GetOpenAreaInfo also writes the enemy graphic and attribute onto each AreaInfo it visits. A skipped area does not get that refresh, which is reasonable as it is not handed back either. GetAllAreaInfo keeps ignoring dates, and its comment, which defines it by contrast with GetOpenAreaInfo, should say so. The comment claiming that only the first constructor assigns OpenDateTimeDict also stops being true and has to be corrected.

Tests should pin both edges of the period, an area lacking each kind of time, and a world whose opening dictionary is null. They should also confirm that calling GetOpenAreaInfo without a moment still returns an area past its closing time, and that AddOpenAreaMastersId with only an ID leaves the opening dictionary untouched. A listing with one expired area between two current ones is worth having too, to show that the remaining areas keep their list order.

@@ -5,7 +5,8 @@
  * SetSectionMasterID and AddStageID, and fill EventStageDict directly. The lookup and flag methods
  * index stage entries without checking for them, so that setup must come first. SetClearProgress
  * applies server progress strings to stages, and SetAreaClearFlag then rolls the stage flags up
- * into an area clear type.
+ * into an area clear type. IsAreaInPeriod compares an area's times with a moment the caller gives,
+ * and GetOpenAreaInfo can use it to leave out areas outside their period.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 	/// </summary>
 	public bool RankingFlag { get; private set; }   // ランキングイベント
 	/// <summary>
-	/// Keyed by area master ID; only the first constructor assigns it, so it stays null after the
-	/// second.
+	/// Keyed by area master ID. The first constructor assigns it; after the second it stays null
+	/// until AddOpenAreaMastersId is given an opening time. An area without an entry has no
+	/// opening limit.
 	/// </summary>
 	public Dictionary<int, DateTime> OpenDateTimeDict { get; private set; }   // オープン日時
+	/// <summary>
+	/// Keyed by area master ID. An area without an entry has no closing limit.
+	/// </summary>
 	public Dictionary<int, DateTime> CloseDateTimeDict { get; set; }   // クローズ日時
 	/// <summary>
 	/// Ordered list of open areas walked by GetOpenAreaInfo, SetAreaClearFlag and
@@ -140,12 +145,18 @@
 
     /// <summary>
     /// For each listed area, takes the last stage of the Type section, copies that stage's boss
-    /// icon onto the AreaInfo and derives the enemy attribute from it.
+    /// icon onto the AreaInfo and derives the enemy attribute from it. When now is given, areas
+    /// outside their period at that moment are left out; otherwise the times are ignored.
     /// </summary>
-    public AreaInfo[] GetOpenAreaInfo() {
+    public AreaInfo[] GetOpenAreaInfo(DateTime? now = null) {
         var list = new List<AreaInfo>();
 
         for( int i = 0; i < AreaMasterIDList.Count; ++i ) {
+
+            // 開催期間外のエリアは除外
+            if( now != null && !IsAreaInPeriod( AreaMasterIDList[i], now.Value ) ) {
+                continue;
+            }
 
             if( EventAreaDict.ContainsKey( AreaMasterIDList[i] ) ) {
                 var info = EventAreaDict[ AreaMasterIDList[i] ];
@@ -163,8 +174,8 @@
     }
 
     /// <summary>
-    /// Same as GetOpenAreaInfo, but covers every stored area whether or not it is listed, in
-    /// dictionary enumeration order.
+    /// Same as GetOpenAreaInfo, but covers every stored area whether or not it is listed or in
+    /// its period, in dictionary enumeration order.
     /// </summary>
     public AreaInfo[] GetAllAreaInfo() {
         var list = new List<AreaInfo>();
@@ -330,10 +341,43 @@
 	/// 期間イベントエリアを追加
 	/// </summary>
 	//================================================================================
-	public void AddOpenAreaMastersId(int id)
+	public void AddOpenAreaMastersId(int id, DateTime? open = null)
 	{
 		// No duplicate check; a repeated ID makes the list-walking methods process that area
 		// twice.
 		AreaMasterIDList.Add(id);
+
+		// オープン日時の指定があれば登録
+		if (open != null)
+		{
+			// The second constructor leaves the dictionary null, so create it on first use.
+			if (OpenDateTimeDict == null)
+			{
+				OpenDateTimeDict = new Dictionary<int, DateTime>();
+			}
+			OpenDateTimeDict[id] = open.Value;
+		}
+	}
+
+	//================================================================================
+	/// <summary>
+	/// 指定日時がエリアの開催期間内かどうか
+	/// </summary>
+	//================================================================================
+	public bool IsAreaInPeriod(int areaMasterID, DateTime now)
+	{
+		// The opening moment itself is inside the period.
+		DateTime open;
+		if (OpenDateTimeDict != null && OpenDateTimeDict.TryGetValue(areaMasterID, out open) && now < open)
+		{
+			return false;
+		}
+		// The closing moment itself is already outside the period.
+		DateTime close;
+		if (CloseDateTimeDict.TryGetValue(areaMasterID, out close) && now >= close)
+		{
+			return false;
+		}
+		return true;
 	}
 }
